The mesh-based containment check always uses the plug-in's model absolute tolerance for its inside test, so callers cannot loosen or tighten it for a given check. Callers should be able to pass their own tolerance, with today's behaviour kept when they don't.

Today each vertex of the inner mesh, until the threshold is reached, goes to `combinedMesh.IsPointInside` with `LoadStationRhinoPlugIn.Instance.RhinoService.ModelAbsoluteTolerance` as the distance. That value is fixed for the whole model. An envelope check may need a looser value for render meshes that only roughly follow curved faces, or a tighter one for fine parts, and the method offers no way to set it. The ratio is already a parameter, so the tolerance sitting outside the caller's control is the odd one out.

I'll add an optional nullable `tolerance` parameter at the end of the signature. Existing calls pass three arguments, or two plus the ratio, and still compile with the same meaning. A null, zero or negative value falls back to the model tolerance. A negative or zero distance makes no sense for this test, so treating it as "use the default" is safer than passing it through. Because NaN fails the `> 0` comparison, NaN also falls back. I considered a plain `double` defaulting to the model tolerance, but a default argument must be a compile-time constant, so a nullable is the natural way to say "not given".

I'll resolve the tolerance inside the vertex loop, at the place where the model tolerance is read today. That keeps one existing behaviour intact: when the inner mesh has no vertices, the loop never runs and the plug-in instance is never touched, so the method still returns false without needing the plug-in. The comment above the `IsPointInside` call names the model tolerance and has to be updated to describe the fallback. The `false` argument and its comment stay as they are.

Some examples. With `tolerance` left null, or passed as -1, the call uses `ModelAbsoluteTolerance` exactly as now. So a 10-unit box inside a 0..10 box still gives the same result at ratio 0.9. With `tolerance` 0.5, each vertex is tested with 0.5 instead. Tests should cover the default and the non-positive fallback matching current results, and show that an explicit value changes the tolerance the inside test receives.

@@ -17,7 +17,9 @@
         /// least requiredInsideRatio of them are inside. For example, with 0.9, 10 vertices need 9
         /// inside; 11 vertices need 9.9, so 10.
         /// </summary>
-        public bool IsBrepInsideAnother_MeshBased(Brep innerBrep, Brep outerBrep, double requiredInsideRatio = 0.9)
+        /// <param name="tolerance">Distance used by the inside test. When null, zero or negative, the
+        /// plug-in's model absolute tolerance is used.</param>
+        public bool IsBrepInsideAnother_MeshBased(Brep innerBrep, Brep outerBrep, double requiredInsideRatio = 0.9, double? tolerance = null)
         {
             // A missing brep on either side never counts as contained.
             if (innerBrep == null || outerBrep == null)
@@ -94,9 +96,14 @@
             {
                 var ray = new Ray3d(point, Vector3d.XAxis); // Chosen arbitrary direction
 
-                // Uses RhinoService.ModelAbsoluteTolerance, the plug-in's unit-based tolerance. The false
-                // argument means a point exactly on the surface does not count as inside.
-                bool inside = combinedMesh.IsPointInside(point, LoadStationRhinoPlugIn.Instance.RhinoService.ModelAbsoluteTolerance,false);
+                // Uses the caller's tolerance when it is positive; otherwise falls back to
+                // RhinoService.ModelAbsoluteTolerance, the plug-in's unit-based tolerance.
+                double insideTolerance = tolerance.HasValue && tolerance.Value > 0
+                    ? tolerance.Value
+                    : LoadStationRhinoPlugIn.Instance.RhinoService.ModelAbsoluteTolerance;
+
+                // The false argument means a point exactly on the surface does not count as inside.
+                bool inside = combinedMesh.IsPointInside(point, insideTolerance, false);
 
                 if (inside)
                 {
